Level text is typed one character at a time, but a reveal cannot be controlled once it starts. If a second text begins while the first is still running, both write to the same mesh and their letters mix. Players who read quickly must also sit through every pause.

The newest text should always win, with the older reveal ending early and quietly. Other scripts need to complete a running text at once, halt it where it stands, and ask whether characters are still to come. Completing on any key or click should be an inspector option, off by default.

TypeText keeps its progress in two kinds of storage, and that is the root of the trouble. The characters and the index are locals of the coroutine, so each call has its own. The prefix shown so far is the field text, which every call shares. Each step appends one character to that field and commits it to the mesh. Nothing tells a loop that another call has started since its last wait, so two running calls both believe they own the display.

A small example shows it. Say the first call types "ABCD" and has shown "AB" when a second call starts typing "xy". The second call clears text and shows "x". The first loop wakes, moves to its third character and appends it, giving "xC". If the two keep alternating, the mesh goes on to "xCy" and settles on "xCyD". Neither string ever appears correctly, and the wrong result stays on screen.

The second gap is that a reveal has no controls at all. Update is empty, and the only way for the loop to end normally is to walk through the whole array with a wait after each character. A string of 100 characters at a letterPause of 0.05 holds the reader for about five seconds. Another script can read textID to learn which text was last asked for, but nothing says whether it is still being typed.

The obvious tool would be StopCoroutine, but this component does not start the coroutine. TypeText only returns an enumerator, and whoever passes it to StartCoroutine is the host. LevelGroup5 holds this component in its public levelInfo field, so it probably starts the typing on itself, though that still has to be checked. Stopping coroutines here would miss a run hosted elsewhere. Ownership has to be something the loop checks for itself, wherever it runs.

So I give every run a number. TypeText advances typingRun and keeps the value in a local, and after each wait the loop compares the two. If they differ, it leaves through yield break before it touches text or the mesh. A plain cancelled flag would not do: the new call would have to reset it for its own use, and the old loop could then wake up, find it clear and carry on. A number that only moves forward has no such reset.

With the same example, the first call holds run 1 and has shown "AB". The second call takes run 2, clears text and shows "x". When the first loop wakes it finds 1 against 2 and ends without writing. The second loop then shows "xy" and nothing disturbs it. The comparison belongs directly after the yield, because the wait is the only point inside the loop at which other code can run and take over.

Finishing early uses the same mechanism. FinishTyping moves the number on, marks typing as over and puts word on the mesh itself. With "AB" of "ABCD" showing, the mesh becomes "ABCD" at once, and the old loop ends at its next wake. Without the comparison that loop would add its third character and produce "ABCDC". Reading word is safe here because only the newest run can be typing, and word is the string that run took its characters from.

I prefer writing the full string straight away to raising a signal for the loop to act on. The loop only wakes when its WaitForSeconds expires, and that counts scaled time. If a game sets timeScale to zero during a wait, a signal could sit unanswered for as long as the pause lasts. A direct write works whatever the clock does. The coroutine itself still ends only after its current wait, so a caller yielding on it is released slightly later than the text appears.

Halting is the smaller half of finishing: StopTyping moves the number on and leaves the shown prefix alone. FinishTyping can therefore call it and then show the whole string. Both the loop and FinishTyping need to set text, copy it to the mesh and commit, so I put those three steps in one private method. The field and the mesh then cannot drift apart between the two paths.

For IsTyping I have to decide when a reveal counts as over. The loop waits once more after the last character, so the coroutine outlives the moment when the full string is visible. I want the answer to be about characters still to come, so the flag is set from whether i + 1 is below length, before the wait. A string of one space is therefore never reported as typing. The trailing wait itself remains, so an undisturbed run keeps its present duration.

The input option belongs in Update, since that is where Unity expects key-down checks. It has one trap. The press that opens a text may start TypeText earlier in the same frame, and Input.anyKeyDown would still be true when this component's Update runs, finishing the text before anyone sees it typed. I record Time.frameCount as a run begins and ignore input during that frame. If the order is reversed, Update has already passed and the press is gone by the next frame.

The option is a public bool that defaults to false, so scenes saved without a value for it keep typing without reacting to input. A caller that never overlaps calls and never uses the new controls sees the same characters with the same waits. The visible difference is for overlapping calls: the replaced coroutine ends after its current wait instead of running to its full length. A script that yields on it continues sooner, which I consider correct for a text that is no longer on display.

Two edges remain. An unlisted id still retypes the previous word, and if word is null ToCharArray still throws; by then typing has been cleared, so IsTyping does not get stuck on true. If the host stops the coroutine from outside midway, however, this component gets no notice and IsTyping stays true. FinishTyping, StopTyping or a new TypeText call puts that right. I say so in the property's comment, because guessing at the host's state would be less reliable.

Tests should step the enumerator by hand, which avoids real time. One starts two calls, alternates them and checks that only the second string ends up on the mesh and that the first enumerator reports its end. One finishes midway, expects the full string, then advances the old enumerator and expects no change. One halts midway and expects the prefix to stay. Others check IsTyping before and after the last character, and that input in the starting frame is ignored while a later press completes the text only with the option on.

@@ -5,7 +5,9 @@
  * language 0 or 1, and for 1 it also triples letterPause. TypeText, run as a coroutine, picks the
  * string for an id from the constructor's tables for the current language and reveals it with a
  * wait after each character. Ids 1 to 42 and 1001 to 1004 have entries, and many of them are a
- * single space.
+ * single space. Only the newest TypeText call types; it ends any earlier one. FinishTyping shows
+ * the rest of the string at once, StopTyping keeps what is shown so far, and IsTyping tells whether
+ * characters are still to come.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public float letterPause;
 
 	/// <summary>
+	/// When set, any key or click while a string is being typed shows the rest of it at once; off
+	/// by default.
+	/// </summary>
+	public bool finishOnInput;
+
+	/// <summary>
 	/// String being typed; an id with no entry leaves it holding the previous string.
 	/// </summary>
 	private string word;
@@ -221,9 +229,26 @@
 	private string text1004CH;
 
 	/// <summary>
-	/// Prefix shown so far; TypeText clears it, then grows it by one character per step.
+	/// Prefix shown so far; TypeText clears it, then grows it by one character per step, and
+	/// FinishTyping sets it to the whole string.
 	/// </summary>
 	private string text;
+
+	/// <summary>
+	/// Number of the run that owns text and the mesh. TypeText, FinishTyping and StopTyping each
+	/// move it on, and a loop holding an older number ends after its current wait.
+	/// </summary>
+	private int typingRun;
+
+	/// <summary>
+	/// True while the newest run still has characters to show.
+	/// </summary>
+	private bool typing;
+
+	/// <summary>
+	/// Frame in which the newest run began, so the press that opened a text cannot also finish it.
+	/// </summary>
+	private int typingStartFrame;
 
 	private tk2dTextMesh textMesh;
 
@@ -424,17 +449,34 @@
 		textMesh.Commit();
 	}
 
+	/// <summary>
+	/// Completes the running string on input, only when finishOnInput is set.
+	/// </summary>
 	public virtual void Update()
 	{
+		if (!finishOnInput || !typing)
+		{
+			return;
+		}
+		// anyKeyDown covers mouse buttons as well as keys.
+		if (Time.frameCount != typingStartFrame && Input.anyKeyDown)
+		{
+			FinishTyping();
+		}
 	}
 
 	/// <summary>
 	/// Only waits between characters when run through StartCoroutine. The id is matched by a chain
 	/// of tests per language. An unlisted id leaves word unchanged, so the previous string is typed
-	/// again, and before any listed id has been typed, word is still null.
+	/// again, and before any listed id has been typed, word is still null. Starting a run ends any
+	/// earlier one, which stops after its current wait without touching the mesh again.
 	/// </summary>
 	public virtual System.Collections.IEnumerator TypeText(int id)
 	{
+		// Taking the next number puts every earlier loop out of date.
+		typingRun++;
+		int run = typingRun;
+		typing = false;
 		// Starts from blank, so the new string replaces whatever was shown.
 		text = string.Empty;
 		textID = id;
@@ -818,22 +860,75 @@
 		// Length counts UTF-16 units, so each space and each \n is one step.
 		char[] array = word.ToCharArray();
 		int length = array.Length;
+		typingStartFrame = Time.frameCount;
 		while (i < length)
 		{
 			// After k steps the mesh shows the first k characters; each step sets and commits the
 			// text at once.
-			text = text + array[i];
-			textMesh.text = text;
-			textMesh.Commit();
+			Show(text + array[i]);
+			// Already false during the last wait, because the full string is showing by then.
+			typing = i + 1 < length;
 			// WaitForSeconds counts scaled time, so multiplying by timeScale keeps the real gap at
 			// letterPause: with 0.05 and timeScale 0.5, it waits 0.025 scaled seconds, which is
-			// 0.05 real seconds. The wait also follows the last character, so the coroutine ends
-			// one pause after the full string shows.
+			// 0.05 real seconds. The wait also follows the last character, so an undisturbed run
+			// ends one pause after the full string shows.
 			yield return new WaitForSeconds(letterPause * Time.timeScale);
+			// The run was replaced, finished or stopped during the wait, so text is no longer
+			// this loop's to grow.
+			if (run != typingRun)
+			{
+				yield break;
+			}
 			i++;
 		}
 	}
 
+	/// <summary>
+	/// True while characters are still to come; false once the full string shows, even during the
+	/// last wait. If the coroutine is stopped from outside midway, this stays true until
+	/// FinishTyping, StopTyping or another TypeText call.
+	/// </summary>
+	public virtual bool IsTyping
+	{
+		get
+		{
+			return typing;
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole string at once; does nothing when no characters are left. The coroutine
+	/// itself ends when its current wait is over.
+	/// </summary>
+	public virtual void FinishTyping()
+	{
+		if (!typing)
+		{
+			return;
+		}
+		StopTyping();
+		Show(word);
+	}
+
+	/// <summary>
+	/// Ends the run and leaves the characters shown so far on the mesh.
+	/// </summary>
+	public virtual void StopTyping()
+	{
+		typingRun++;
+		typing = false;
+	}
+
+	/// <summary>
+	/// Keeps text and the mesh in step and commits the result.
+	/// </summary>
+	private void Show(string shown)
+	{
+		text = shown;
+		textMesh.text = text;
+		textMesh.Commit();
+	}
+
 	public virtual void Main()
 	{
 	}
